The guest-spawning code in GuestManager repeats the same "is this seat free" test in four places. It spreads seat choice over one long loop that handles both guide steps and random picks through nested chapter branches and scattered breaks. It also has empty chapter branches that do nothing. This makes the spawning rules hard to read and easy to break.

Please simplify it without changing which seat, prefab, delay or data a guest gets. One behaviour should change: today a guide running in a chapter outside 0 to 5 makes the spawn loop spin forever. In that case nothing should spawn instead.

The spawn path in Update currently does three jobs inline. First it sets the next delay from guestShowCD, wrapping guestIndex + 1 by the length of guestExp. Then it runs a for loop to learn whether any seat is free. A seat is free when both guestsList[i] and goldsList[i] have no children. Finally, if one is free, it enters a while (true) loop whose body branches first on GuideManange.isDoGuide and then on the chapter. Every branch ends in a break, except the random-pick branch, which keeps retrying until it lands on a free seat. The seat test itself is written out in full four times: in the for loop, in the chapter 0 guide branch, in the chapters 2 to 5 branch, and in the random branch.

The guide side of that loop is really a lookup disguised as control flow. In chapter 0 the only steps that spawn are guideIndex 5, 15, 31, 32, 33 and 34, and they always use seat 1. Chapter 1 never spawns. Chapters 2, 3, 4 and 5 always use seat 1. In every one of these cases the loop runs at most once: it either creates a guest at seat 1 or breaks without creating one. The while (true) does no work for the guide. It is only there because the random branch needs to retry.

That shared loop also hides a real defect. When the guide is active and the chapter is none of 0 to 5, no inner branch matches, so nothing breaks out. isDoGuide does not change inside the frame, so the loop spins forever. Separating the guide case from the retry loop removes this hang. With the separation, such a chapter simply gets no guide seat and nothing spawns. That is the one behaviour difference. It should be stated plainly, because every other case should come out identical.

My plan is to name the recurring decisions as small private methods next to the existing ones. isSeatFree(int index) holds the two-childCount test. hasFreeSeat() replaces the isFind loop. getGuideSeat() returns the seat the guide uses for the current chapter and step, or -1 when that step spawns nothing. pickRandomFreeSeat() keeps the retry loop, including the isFristPeople override for guideIndex 31.

Update then reads as a plain decision. If a seat is free and the guide is on, spawn at the guide seat when it exists and is free. If a seat is free and the guide is off, spawn at a random free seat. Otherwise queue the guest in guestsNum as before.

One alternative is to keep the single while loop and just replace the repeated conditions with isSeatFree. That would shorten the lines but keep the hang and the tangle of breaks. Another is to fold the guide seat into pickRandomFreeSeat. That would mix a deterministic choice into a random retry loop and make the "taken seat means nothing spawns" rule harder to see. A separate getGuideSeat with a switch on the chapter puts the guide table in one place.

I need to preserve the random draw order exactly. In the current random branch, Random.Range(0, guestsList.Length) is called first, and only then is index forced to 1 for the first guest at guideIndex 31. pickRandomFreeSeat keeps that order, so the random sequence consumed per attempt is the same. isFristPeople is still set before the seat test. If seat 1 is taken, the loop still carries on with random picks.

The intervalTime override at the top of Update has the same shape. It has an empty branch for chapter 1 and three identical assignments for chapters 0, 2 and 3. It collapses into one condition. Chapters 1 and 4 and above keep the normal timer, as they do now, because no branch touches them. Start has two empty else-if branches for chapters 1 and 2 around the only real rule: chapter 0 at guide step 5 waits 1 second. That becomes a single combined condition.

createGuest has its own duplication. The prefab search first scans isGuestsOnStageList for a false entry. Then, only if one exists, it draws random indices until it hits a free one and marks it. Otherwise it falls back to prefab 0 without marking anything. That moves into pickFreePrefab(), which returns 0 when System.Array.IndexOf finds no false entry. Otherwise it runs the same draw-and-mark loop, so the prefab choice and the marking are unchanged.

Further down, createGuest calls temp.GetComponent<GuestControl>() three times and casts temp.transform to RectTransform three times in one line. The control and the rect become locals. The modulo by guestDatas.guestExp.Length appears twice in createGuest and once in Update, so it gets a small wrapDataIndex helper. Using guestExp.Length to wrap guestWantFood is odd, but it is current behaviour, so the helper keeps it. StartCoroutine(GameHUD.instance.setLastPeople(guestIndex)) appears in both setGuestNumUI and createGuest, so it becomes refreshLastPeopleUI.

Edge cases to check. In chapter 0 at guide step 15, with seat 1 occupied and seat 0 free, the current code finds a free seat, enters the chapter 0 branch, sees seat 1 taken and breaks. No guest spawns and guestsNum is untouched. Under the new code, hasFreeSeat is true and getGuideSeat returns 1. isSeatFree(1) is false, so again no guest spawns and guestsNum is not touched, because queuing happens only in the no-free-seat branch.

In chapter 0 at guide step 20 with all seats empty, both versions spawn nothing, since 20 is not in the list. Under the guide in chapter 4, with guestIndex 9 and 10 entries in guestExp, both versions set intervalTime from guestShowCD[0], then create a guest at seat 1 if it is free. In chapter 7 with the guide on, the current code never returns from Update. The new code returns with no guest created.

The comments must stay true. The delay comment above guestShowCD still describes the wrap correctly. The comment over the interval override said chapter 1 keeps the normal timer. That is true but incomplete, so I will reword it to say every other chapter does. The long comment inside the old while loop goes away, and its content moves into shorter comments at the decision and on getGuideSeat and pickRandomFreeSeat. The prefab-picking comment moves onto pickFreePrefab.

Nothing public changes. guestsList, goldsList, isGuestsOnStageList, createLiftPoint, createRightPoint, addGuestsNum, setGuestNumUI and guestsGoOut keep their names and meaning. The HUD still calls setGuestNumUI and addGuestsNum, and the level-scene tests build the seat arrays directly, so these must keep working as they do. All the new helpers are private.

A test should pin down the guide seat choice and the non-guide behaviour. With the guide on in chapter 2 and seat 1 taken but another seat free, no guest should be created and no guest queued. With seat 1 free, the guest should land under guestsList[1]. With the guide off, every created guest should sit under a seat whose gold transform was empty. A guide in an unlisted chapter should let Update return without creating a guest.

@@ -52,20 +52,9 @@
         // First spawn delay; in chapter 0 at guide step 5 the first guest comes after 1 second
         // instead.
         intervalTime = guestDatas.guestShowCD[guestIndex];
-        if (GameBean.select_chapter == 0)
-        {
-            if (GuideManange.guideIndex == 5)
-            {
-                intervalTime = 1f;
-            }
-        }
-        else if (GameBean.select_chapter == 1)
-        {
-
-        }
-        else if (GameBean.select_chapter == 2)
-        {
-
+        if (GameBean.select_chapter == 0 && GuideManange.guideIndex == 5)
+        {
+            intervalTime = 1f;
         }
         StartCoroutine(cutTime());
     }
@@ -84,7 +73,7 @@
     public void setGuestNumUI()
     {
         guestsNum = 0;
-        StartCoroutine(GameHUD.instance.setLastPeople(guestIndex));
+        refreshLastPeopleUI();
     }
     IEnumerator cutTime()
     {
@@ -120,26 +109,13 @@
             }
         }
         if (GameHUD.instance.isPauseGame || isDone || GameHUD.instance.isEnd) return;
-        // During the guide, chapters 0, 2 and 3 spawn with no delay; chapter 1 keeps the normal
-        // timer.
-        if (GuideManange.isDoGuide)
-        {
-            if (GameBean.select_chapter == 0)
-            {
-                intervalTime = 0;
-            }
-            else if (GameBean.select_chapter == 1)
-            {
-
-            }
-            else if (GameBean.select_chapter == 2)
-            {
-                intervalTime = 0;
-            }
-            else if (GameBean.select_chapter == 3)
-            {
-                intervalTime = 0;
-            }
+        // During the guide, chapters 0, 2 and 3 spawn with no delay; every other chapter keeps the
+        // normal timer.
+        if (GuideManange.isDoGuide && (GameBean.select_chapter == 0 ||
+                                       GameBean.select_chapter == 2 ||
+                                       GameBean.select_chapter == 3))
+        {
+            intervalTime = 0;
         }
         if (guestsNum <= guestsWaitNumMax)
         {
@@ -148,82 +124,24 @@
             {
                 // The next delay comes from the entry after guestIndex and wraps with the length
                 // of guestExp, e.g. with 10 entries and guestIndex 9 it reads guestShowCD[0].
-                intervalTime = guestDatas.guestShowCD[(guestIndex + 1) % guestDatas.guestExp.Length];
-                bool isFind = false;
-                // Only checks that some seat is free; the loop below chooses which one.
-                for (int i = 0; i < guestsList.Length; i++)
+                intervalTime = guestDatas.guestShowCD[wrapDataIndex(guestIndex + 1)];
+                if (hasFreeSeat())
                 {
-                    if (guestsList[i].childCount == 0 && goldsList[i].childCount == 0)
+                    // In the guide only the seat chosen for the current chapter and step is used,
+                    // and nothing spawns when that seat is taken or the step uses none. Outside
+                    // the guide a random free seat is picked.
+                    if (GuideManange.isDoGuide)
                     {
-                        isFind = true;
-                        break;
+                        int seat = getGuideSeat();
+                        if (seat >= 0 && isSeatFree(seat))
+                        {
+                            createGuest(guestsList[seat], seat);
+                        }
                     }
-                }
-                if (isFind)
-                {
-                    // In the guide, chapters 0 and 2 to 5 only ever use seat 1, and chapter 1
-                    // spawns nothing. Outside the guide the loop retries random seats until it
-                    // hits a free one, which the check above shows exists.
-                    while (true)
+                    else
                     {
-                        if (GuideManange.isDoGuide)
-                        {
-                            if (GameBean.select_chapter == 0)
-                            {
-                                if (GuideManange.guideIndex == 5 ||
-                                    GuideManange.guideIndex == 15 ||
-                                    GuideManange.guideIndex == 31 ||
-                                    GuideManange.guideIndex == 32 ||
-                                    GuideManange.guideIndex == 33 ||
-                                    GuideManange.guideIndex == 34)//第三个引导步骤 客人创建影响
-                                {
-                                    int index1 = 1;
-                                    if (guestsList[index1].childCount == 0 && goldsList[index1].childCount == 0)
-                                    {
-                                        createGuest(guestsList[index1], index1);
-                                        break;
-                                    }
-                                }
-                                break;
-                            }
-                            else if (GameBean.select_chapter == 1)
-                            {
-                                break;
-                            }
-                            else if (GameBean.select_chapter == 2 ||
-                                    GameBean.select_chapter == 3 ||
-                                    GameBean.select_chapter == 4 ||
-                                    GameBean.select_chapter == 5)
-                            {
-                                int index1 = 1;
-                                if (guestsList[index1].childCount == 0 && goldsList[index1].childCount == 0)
-                                {
-                                    createGuest(guestsList[index1], index1);
-                                    break;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            int index = Random.Range(0, guestsList.Length);
-                            // Outside the guide, the first guest spawned while guideIndex is 31 is
-                            // steered to seat 1. If that seat is taken, the loop goes on with
-                            // random picks.
-                            if (GuideManange.guideIndex == 31 && !isFristPeople)
-                            {
-                                isFristPeople = true;
-                                index = 1;
-                            }
-                            if (guestsList[index].childCount == 0 && goldsList[index].childCount == 0)
-                            {
-                                createGuest(guestsList[index], index);
-                                break;
-                            }
-                        }
+                        int seat = pickRandomFreeSeat();
+                        createGuest(guestsList[seat], seat);
                     }
                 }
                 else
@@ -243,40 +161,18 @@
         // A spawn uses up one queued guest if any are waiting.
         if (guestsNum > 0)
             guestsNum -= 1;
-        int prefabIndex = 0;
-        bool isHasNull = false;
-        for (int i = 0; i < isGuestsOnStageList.Length; i++)
-        {
-            if (!isGuestsOnStageList[i])
-            {
-                isHasNull = true;
-                break;
-            }
-        }
-        // Picks a random prefab not already on stage; when all are in use, prefabIndex stays 0 and
-        // prefab 0 is reused.
-        while (isHasNull)
-        {
-            prefabIndex = Random.Range(0, isGuestsOnStageList.Length);
-            if (isGuestsOnStageList[prefabIndex])
-            {
-                continue;
-            }
-            else
-            {
-                isGuestsOnStageList[prefabIndex] = true;
-                break;
-            }
-        }
+        int prefabIndex = pickFreePrefab();
         GameObject temp = Instantiate(pb_guest[prefabIndex]);
         temp.transform.SetParent(parent);
         // Moves the seat to the front of its parent's children, so it is drawn behind later
         // siblings.
         parent.SetAsFirstSibling();
         temp.transform.localScale = Vector3.one;
+        GuestControl control = temp.GetComponent<GuestControl>();
         // Experience and wanted food wrap by guestIndex, e.g. with 8 entries the ninth guest
         // reuses entry 0. The guest is also handed its seat's gold transform.
-        temp.GetComponent<GuestControl>().setData(prefabIndex, guestDatas.guestExp[guestIndex % guestDatas.guestExp.Length], guestDatas.guestWantFood[guestIndex % guestDatas.guestExp.Length], goldsList[index]);
+        int dataIndex = wrapDataIndex(guestIndex);
+        control.setData(prefabIndex, guestDatas.guestExp[dataIndex], guestDatas.guestWantFood[dataIndex], goldsList[index]);
         // Enters from the left or right spawn point at random. From the left it gets direction -1
         // and the right point's x; from the right it gets 1 and the left point's x.
         int status = Random.Range(0, 2);
@@ -288,17 +184,113 @@
         {
             temp.transform.position = new Vector3(createRightPoint.position.x, 0, 0);
         }
-        (temp.transform as RectTransform).anchoredPosition3D = new Vector3((temp.transform as RectTransform).anchoredPosition3D.x, (temp.transform as RectTransform).anchoredPosition3D.y, 0);
-        temp.GetComponent<GuestControl>().setDirAndPoint(status == 0 ? -1 : 1, status == 0 ? createRightPoint.anchoredPosition.x : createLiftPoint.anchoredPosition.x);
+        RectTransform rect = temp.transform as RectTransform;
+        rect.anchoredPosition3D = new Vector3(rect.anchoredPosition3D.x, rect.anchoredPosition3D.y, 0);
+        control.setDirAndPoint(status == 0 ? -1 : 1, status == 0 ? createRightPoint.anchoredPosition.x : createLiftPoint.anchoredPosition.x);
         guestIndex += 1;
-        guestList.Add(temp.GetComponent<GuestControl>());
-        StartCoroutine(GameHUD.instance.setLastPeople(guestIndex));
+        guestList.Add(control);
+        refreshLastPeopleUI();
         // Spawning stops when guestIndex equals data_guestMaxNum.
         if (GameManager.instance.data_guestMaxNum == guestIndex)
         {
             isDone = true;
         }
     }
+    /// <summary>
+    /// Wraps a guest count onto the GuestData arrays by the length of guestExp.
+    /// </summary>
+    int wrapDataIndex(int index)
+    {
+        return index % guestDatas.guestExp.Length;
+    }
+    void refreshLastPeopleUI()
+    {
+        StartCoroutine(GameHUD.instance.setLastPeople(guestIndex));
+    }
+    bool isSeatFree(int index)
+    {
+        return guestsList[index].childCount == 0 && goldsList[index].childCount == 0;
+    }
+    bool hasFreeSeat()
+    {
+        for (int i = 0; i < guestsList.Length; i++)
+        {
+            if (isSeatFree(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Seat used while the guide runs, or -1 when nothing spawns. Chapter 0 uses seat 1 only at
+    /// guide steps 5, 15 and 31 to 34; chapters 2 to 5 always use seat 1; other chapters use none.
+    /// </summary>
+    int getGuideSeat()
+    {
+        switch (GameBean.select_chapter)
+        {
+            case 0:
+                if (GuideManange.guideIndex == 5 ||
+                    GuideManange.guideIndex == 15 ||
+                    GuideManange.guideIndex == 31 ||
+                    GuideManange.guideIndex == 32 ||
+                    GuideManange.guideIndex == 33 ||
+                    GuideManange.guideIndex == 34)//第三个引导步骤 客人创建影响
+                {
+                    return 1;
+                }
+                return -1;
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+                return 1;
+            default:
+                return -1;
+        }
+    }
+    /// <summary>
+    /// Retries random seats until one is free; callers check first that one exists. The first
+    /// guest picked while guideIndex is 31 is steered to seat 1, and if that seat is taken the
+    /// loop goes on with random picks.
+    /// </summary>
+    int pickRandomFreeSeat()
+    {
+        while (true)
+        {
+            int index = Random.Range(0, guestsList.Length);
+            if (GuideManange.guideIndex == 31 && !isFristPeople)
+            {
+                isFristPeople = true;
+                index = 1;
+            }
+            if (isSeatFree(index))
+            {
+                return index;
+            }
+        }
+    }
+    /// <summary>
+    /// Picks a random prefab not already on stage and marks it as on stage; when all are in use it
+    /// returns 0 and prefab 0 is reused.
+    /// </summary>
+    int pickFreePrefab()
+    {
+        if (System.Array.IndexOf(isGuestsOnStageList, false) < 0)
+        {
+            return 0;
+        }
+        while (true)
+        {
+            int prefabIndex = Random.Range(0, isGuestsOnStageList.Length);
+            if (!isGuestsOnStageList[prefabIndex])
+            {
+                isGuestsOnStageList[prefabIndex] = true;
+                return prefabIndex;
+            }
+        }
+    }
     public void guestsGoOut()
     {
         for (int i = 0; i < guestList.Count; i++)
